Calling Activate on the vehicle interior view module while its prefab is still loading has no effect, so a vehicle activated early stays inactive once the load completes. The module also cannot say whether its interior view is open, and deleting it with the view open never closes that view. Early activation should take effect after initialization handlers have run, unless withdrawn by a Deactivate. Callers should be able to query the viewing state and be notified when it changes. Deletion should close an open view and leave the module reporting uninitialized. Stopping when no view is open should do nothing.

The module has two lifetimes that do not line up. The module object exists as soon as the vehicle is built, while the accessor it drives appears only when the load callback has run. The header comment says it plainly: until then Activate and Deactivate do nothing. For Deactivate that is harmless, because there is nothing to switch off. For Activate it means a caller's request disappears without a trace.

The cause is the null-conditional call. Activate is just `_vehicleInteriorViewAccessor?.Activate()`, so with no accessor the call is skipped and nothing records that it was wanted. The UI component that uses this module calls Activate with no result to inspect, and it also subscribes to OnInitialization. Whether its handler calls Activate a second time still has to be checked, but the module should not depend on every caller remembering to ask twice.

Take the sequence Activate, then load completes. Under the present lines the accessor is null at the first step, the call does nothing, and the callback sets `_isInitialized` to true and invokes the handlers. If no handler activates the module, the accessor is left never having received Activate. With the new lines the first step sets `_isActivationPending` to true, and after the handlers return the callback sees that flag and calls Activate, which now reaches the accessor and clears the flag.

Now take Activate, Deactivate, then load completes. The last thing the caller said was to be inactive, so the accessor must not be activated. Deactivate therefore clears the pending flag whether or not the module is initialized, and the callback finds false and does nothing further. This is why I keep a single flag and not a count or a queue of requests: only the latest wish matters.

The place where the kept request is applied matters. The UI component calls SetupAR on the accessor, handing it the left and right triggers, and it probably does so from its initialization handler. If I activated the accessor before raising OnInitialization, it could become active without its triggers. Applying the request after the handlers gives them the chance to finish the setup first.

That order raises a second question: what if a handler calls Activate itself? By then `_isInitialized` is true, so the call goes straight to the accessor and clears the pending flag. When control returns to the callback there is nothing left to apply, and the accessor is activated once. A handler that calls Deactivate cancels the kept request in the same way. I make the flag mean "still to be applied" and not "currently wanted", precisely so this works without extra bookkeeping.

I gate both methods on `_isInitialized` and not on the accessor field. The flag is only set once the accessor is ready for use, so a request that arrives earlier waits with the others. Once the module is initialized, every call is forwarded as it is today, including repeated ones, because I have no reason to decide on the accessor's behalf that a second Activate is redundant.

The other half of the problem is the interior view itself. TryStartViewingInterior opens it and returns true, StopViewingInterior closes it, and nothing in between remembers which happened last. The menu that closes the view only knows because it is the one on screen. Anyone else holding the module has no way to ask, and the module has no way to know that it has something to clean up.

That gap shows in Delete. Its first lines drop the actor, the parameters and the initialization handlers, and the comment below says the instance is destroyed there, but nothing tells the accessor to leave the interior view. If opening the view switches a camera or any other state outside the instance, destroying the object may not restore it; that depends on the accessor and has to be checked there. Closing what the module opened is the module's job in any case. I do it first in Delete, while the actor and parameters are still set.

I considered exposing only a property. That serves a caller who asks, but a menu open at the moment of deletion would have to poll to learn that its view is gone. An event carrying the new value covers both directions with one member, and it uses the same remove-then-add subscription as OnInitialization, so a delegate is registered at most once. A single private setter compares the old and new values, so opening an already open view still reaches the accessor but raises no second notification.

StopViewingInterior changes in one respect that a caller can notice. Today it calls the accessor unconditionally, so it fails if there is no accessor and repeats the close if the view is already shut. With the state known, it returns at once when no view is open. This matters for deletion: a listener told that the view is closed may well respond by calling StopViewingInterior, as the menu does when it leaves. The setter records false before it notifies, so that nested call ends immediately.

It is tempting to close the view from Deactivate too, and I leave that alone on purpose. The UI component calls Deactivate, and it may do so when its own screen gives way to the interior menu. If so, closing there would shut the view that had just been opened. Deactivate keeps its present meaning towards the accessor, and only deletion, after which no view can exist, ends viewing by itself.

Delete also has to reset the initialized flag. None of the fields it clears at the top is `_isInitialized`, so a module deleted after a successful load would go on answering true. The UI component tests that property before it relies on the accessor, so a stale true is misleading. After deletion the new lines report false, and the pending flag is cleared too, which also covers a handler that deletes the module during initialization: the callback then finds nothing to apply.

Tests should pin the order and the cancellations. Activate before the load must reach the accessor once, after the initialization handlers; Activate followed by Deactivate must not reach it; a handler that activates must not cause a second activation. For viewing, a successful start should report true once, a stop should report false once, and a further stop should report nothing. Deleting with the view open should raise the false notification and leave both IsViewingInterior and IsInitialized false.

@@ -3,8 +3,11 @@
  * instance of it under a named child of the vehicle, and routes interior viewing requests to the
  * VehicleInteriorViewAccessor on that instance. Initialize only starts the load; the module counts
  * as initialized, and raises OnInitialization, once the load callback has found and initialized
- * the accessor. Until then Activate and Deactivate do nothing and TryStartViewingInterior returns
- * false. Delete destroys the instance and detaches the load handler. The parameters asset supplies
+ * the accessor. An Activate that arrives earlier is kept, unless a Deactivate withdraws it, and is
+ * applied after the OnInitialization handlers have run. TryStartViewingInterior returns false
+ * until the accessor exists. IsViewingInterior and OnViewingInteriorChanged tell whether the
+ * interior view is open. Delete closes an open view, destroys the instance, detaches the load
+ * handler and leaves the module uninitialized. The parameters asset supplies
  * the addressable reference, the parent name, and the door and handle settings, and the whole
  * asset is passed to the accessor.
  */
@@ -26,6 +29,11 @@
         public VehicleInteriorViewAccessor VehicleInteriorViewAccessor => _vehicleInteriorViewAccessor;
         public bool IsInitialized => _isInitialized;
 
+        /// <summary>
+        /// True from a successful TryStartViewingInterior until StopViewingInterior or Delete.
+        /// </summary>
+        public bool IsViewingInterior => _isViewingInterior;
+
         public event Action OnInitialization
         {
             // Removing before adding keeps any one delegate registered at most once, however often
@@ -37,6 +45,21 @@
                 _onInitializationEvent += value;
             }
             remove => _onInitializationEvent -= value;
+        }
+
+        /// <summary>
+        /// Raised when the interior view opens (true) or closes (false), including when Delete
+        /// closes it. IsViewingInterior already has the new value when the handlers run.
+        /// </summary>
+        public event Action<bool> OnViewingInteriorChanged
+        {
+            // Same single registration per delegate as OnInitialization.
+            add
+            {
+                _onViewingInteriorChangedEvent -= value;
+                _onViewingInteriorChangedEvent += value;
+            }
+            remove => _onViewingInteriorChangedEvent -= value;
         }
 
         private VehicleInteriorViewActorModuleParameters _parameters;
@@ -44,8 +67,12 @@
         private AddressableLoader<GameObject> _addressableLoader;
         private VehicleInteriorViewAccessor _vehicleInteriorViewAccessor;
         private bool _isInitialized;
+        // Set while an Activate call is waiting for the accessor to be ready.
+        private bool _isActivationPending;
+        private bool _isViewingInterior;
 
         private Action _onInitializationEvent;
+        private Action<bool> _onViewingInteriorChangedEvent;
 
         public VehicleInteriorViewActorModule(VehicleActor vehicleActor, VehicleInteriorViewActorModuleParameters parameters)
         {
@@ -55,9 +82,16 @@
 
         public void Delete()
         {
+            // An open view is closed first, while the accessor still has everything it was
+            // initialized with and the handlers can still be told.
+            StopViewingInterior();
+
+            _isInitialized = false;
+            _isActivationPending = false;
             _vehicleActor = null;
             _parameters = null;
             _onInitializationEvent = null;
+            _onViewingInteriorChangedEvent = null;
             
             // The instance belongs to this module and is destroyed here; the check covers a load
             // that never finished or a failed component lookup.
@@ -86,14 +120,36 @@
             _addressableLoader.TryLoadAsset();
         }
 
+        /// <summary>
+        /// Activates the accessor, or keeps the request until the accessor is ready when the
+        /// module is not initialized yet.
+        /// </summary>
         public void Activate()
         {
-            _vehicleInteriorViewAccessor?.Activate();
-        }
-        
+            if (!_isInitialized)
+            {
+                _isActivationPending = true;
+                return;
+            }
+
+            // A direct activation also settles a kept request, so that an OnInitialization handler
+            // calling Activate does not lead to a second activation.
+            _isActivationPending = false;
+            _vehicleInteriorViewAccessor.Activate();
+        }
+        
+        /// <summary>
+        /// Deactivates the accessor and withdraws an activation that is still waiting for it. An
+        /// open interior view is left open; StopViewingInterior closes it.
+        /// </summary>
         public void Deactivate()
         {
-            _vehicleInteriorViewAccessor?.Deactivate();
+            _isActivationPending = false;
+
+            if (_isInitialized)
+            {
+                _vehicleInteriorViewAccessor.Deactivate();
+            }
         }
 
         public void OnModuleAdded(IActorModule addedModule)
@@ -128,12 +184,44 @@
             }
             
             _vehicleInteriorViewAccessor.ActivateInteriorView();
+            SetViewingInterior(true);
             return true;
         }
         
+        /// <summary>
+        /// Closes the interior view. Does nothing when no view is open.
+        /// </summary>
         public void StopViewingInterior()
         {
-            _vehicleInteriorViewAccessor.DeactivateInteriorView();
+            if (!_isViewingInterior)
+            {
+                return;
+            }
+
+            // The instance can be gone already when the vehicle's hierarchy was destroyed before
+            // this module; the viewing state still has to end then.
+            if (_vehicleInteriorViewAccessor != null)
+            {
+                _vehicleInteriorViewAccessor.DeactivateInteriorView();
+            }
+
+            SetViewingInterior(false);
+        }
+        
+        private void SetViewingInterior(bool isViewingInterior)
+        {
+            if (_isViewingInterior == isViewingInterior)
+            {
+                return;
+            }
+
+            // The state is stored before the event fires, so a handler that calls
+            // StopViewingInterior in response to a closed view returns at once.
+            _isViewingInterior = isViewingInterior;
+            if (_onViewingInteriorChangedEvent != null)
+            {
+                _onViewingInteriorChangedEvent.Invoke(isViewingInterior);
+            }
         }
         
         private bool CanInteract()
@@ -192,6 +280,14 @@
             if (_onInitializationEvent != null)
             {
                 _onInitializationEvent.Invoke();
+            }
+
+            // A kept activation is applied only now, so that the handlers can finish setting up
+            // the accessor first. They may also have activated, deactivated or deleted the module,
+            // each of which clears the flag.
+            if (_isActivationPending)
+            {
+                Activate();
             }
         }
     }
